On the practical spare capacity display, every movement arrow gets the same neutral treatment, so a movement that has run out of spare capacity looks just like one with plenty. The reader has to study each number to find the problem movements.

Arrows should be red when the displayed value is below zero, orange when it is from zero up to but not including 10, and as they are today otherwise. This applies equally to single movements and to movements by class. The report should carry a short key explaining the colours. Values, link labels and popups stay as they are.

The two arrow colour methods, GetMovementArrowColour and GetMovementODMCArrowColour, both return the NoColorCode brush of whatever output they are handed. Neither looks at the spare capacity. The measure this display exists to show therefore has no influence on how the arrows look, and the number beside the arrow is the only signal.

That matters more here than it might on another display, because the header comment says links on the route read "N/A" and only movements show values. Highlights are off as well. In a network with many movements, the one with a negative value is exactly the one the reader wants to find, and at present it differs only by a minus sign.

I want three bands. Below zero means there is no practical spare capacity left, which is the natural boundary for this measure. From zero up to 10 is a warning band for movements that are close to that boundary. At 10 and above the arrow keeps its NoColorCode brush, so a healthy network looks the way it does now. The 10 is my own judgement and not something the present code states, so it belongs in a named constant where it can be changed in one place.

I considered turning highlights on instead, since the class already has an answer for HighlightsEnabled. I don't know from this class what a highlight is drawn from, and it probably relies on rules in the base display that have nothing to do with spare capacity. I also considered putting a figure on the links, but the header describes "N/A" there as the way this measure works, and choosing which movement should represent a link is a separate question. The arrow methods already receive the right output and already return a Brush, so they are the narrowest place to do this.

The band has to agree with the number on screen. The header says movement text has one decimal, so I round to one decimal before comparing, with midpoints going away from zero to match how the numeric format rounds. Without that, a raw value of -0.04 would give a red arrow beside a figure that has rounded to zero, and 9.96 would give an orange arrow beside 10.0. A reader checking the colour against the key would think one of them is wrong.

Some values make this concrete. For -7.5, both methods return NoColorCode today; afterwards they return red. For 4.2 the result goes from NoColorCode to orange. For 12.34 the rounded value is 12.3, which is not below the limit, so NoColorCode is returned before and after. The value -0.04 rounds to zero and turns orange, while 9.96 rounds to 10.0 and keeps NoColorCode.

A value that is not a number falls through both comparisons, because every ordered comparison with NaN is false. It keeps NoColorCode, which is the right answer: an undefined result should not be painted as a problem. If the outputs use some special number to mean "no result", that number would be banded like any other, and that still has to be checked against the data.

The plain and the by-class outputs are separate types, so I don't want the thresholds written out twice. One private helper takes the value and the brush to fall back on, and each override passes its own output's figures. I convert with Convert.ToDouble, because the exact numeric type of Practical_spare_capacity isn't something I want to assume; this works for any of the usual ones. It requires the System namespace, as do Math and MidpointRounding.

Colour without explanation invites guessing, so the report needs a key. DisplayMC already receives the FlowDocument and passes it to AddMCTextBlock, so adding one paragraph straight after that call puts the key after the movement class text. The red and orange entries are written in their own brushes, and the last says that 10.0 or more keeps the usual arrow colour. The mode expression given to AddMCTextBlock is left alone.

The limit in the key is formatted from the same constant the comparison uses, so the two cannot drift apart, and it follows the current culture's decimal separator. The wording is plain English in the class. The popup title comes from a resource, and the key could move there later, but a lookup for a resource that does not exist yet would give an empty key, which is worse than a fixed sentence. The predefined red and orange brushes are frozen, so sharing them as static fields is safe.

The header comment says arrows use each output's NoColorCode brush, which will no longer be true in every case, so it has to describe the bands and the key. Nothing about construction changes: the display factory creates this class with no arguments, and that continues to work. Signatures of the overrides are untouched too, so whatever draws the arrows simply receives a different brush for some movements.

A test should pin the boundaries through both arrow methods: -0.1 is red, 0 and 9.9 are orange, 10 returns the very NoColorCode instance of the output. It should include -0.04 and 9.96 so the rounding cannot be dropped quietly, and NaN for the fallback. For DisplayMC, it is enough to check that the document's last block is a paragraph naming both limits. It is also worth looking at a printed report, since orange on white paper is the weakest of the colours.

@@ -1,12 +1,15 @@
 /*
  * Supplies a network display for practical spare capacity. Every link label on the route is set to
- * "N/A", and only movements show values. Movement text has one decimal and arrows use each
- * output's NoColorCode brush. Popups are on, highlights are off, button icons are on and
+ * "N/A", and only movements show values. Movement text has one decimal. Arrows are red when that
+ * value is below zero, orange when it is from zero up to the low limit, and otherwise use each
+ * output's NoColorCode brush. A key to these colours follows the movement class text in the
+ * report. Popups are on, highlights are off, button icons are on and
  * pedestrian movements are hidden. The mode given to AddMCTextBlock is chosen the same way as in
  * the NOx total display.
  */
 using AlroVex.SI.Data;
 using AlroVex.SI.UI.Classes;
+using System;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -19,6 +22,16 @@
     /// </summary>
     class NetworkSimpleDisplayPracticalSpareCap : NetworkDisplay
     {
+        #region Arrow colour bands
+        /// <summary>
+        /// Movements showing zero or more, but less than this value, are marked as low.
+        /// </summary>
+        private const double LowSpareCapacityLimit = 10.0;
+
+        private static readonly Brush NoSpareCapacityBrush = Brushes.Red;
+
+        private static readonly Brush LowSpareCapacityBrush = Brushes.DarkOrange;
+        #endregion
         #region Constructor
         public NetworkSimpleDisplayPracticalSpareCap()
         {
@@ -59,6 +72,7 @@
             // set, and 1 when neither is.
             AddMCTextBlock(AssignScheme != null && IsAssignDisplay ? 3 :
                                                                       Route != null ? 2 : Routes == null ? 1 : 2, doc);
+            AddArrowColourKey(doc);
         }
 
         public override bool PopupsEnabled()
@@ -84,12 +98,12 @@
 
         public override Brush GetMovementArrowColour(Output_movement_vehicle_od movementOutput)
         {
-            return movementOutput.NoColorCode;
+            return GetSpareCapacityBrush(Convert.ToDouble(movementOutput.Practical_spare_capacity), movementOutput.NoColorCode);
         }
 
         public override Brush GetMovementODMCArrowColour(Output_movement_vehicle_od_mc movementODMCOutput)
         {
-            return movementODMCOutput.NoColorCode;
+            return GetSpareCapacityBrush(Convert.ToDouble(movementODMCOutput.Practical_spare_capacity), movementODMCOutput.NoColorCode);
         }
 
         public override string GetPopupTitle()
@@ -105,5 +119,44 @@
 
         public override bool ShowPedMovements => false;
         #endregion
+        #region Helpers
+
+        /// <summary>
+        /// Choose the arrow brush for a spare capacity value. standardBrush is returned when the
+        /// value is at or above the low limit, or is not a number.
+        /// </summary>
+        private static Brush GetSpareCapacityBrush(double spareCapacity, Brush standardBrush)
+        {
+            // Compare the value as it is displayed, with one decimal, so that the colour never
+            // disagrees with the movement text.
+            double displayedValue = Math.Round(spareCapacity, 1, MidpointRounding.AwayFromZero);
+            if (displayedValue < 0)
+            {
+                return NoSpareCapacityBrush;
+            }
+            if (displayedValue < LowSpareCapacityLimit)
+            {
+                return LowSpareCapacityBrush;
+            }
+            return standardBrush;
+        }
+
+        /// <summary>
+        /// Add one paragraph to the report that explains the arrow colours.
+        /// </summary>
+        private static void AddArrowColourKey(FlowDocument doc)
+        {
+            string zero = 0.0.ToString("0.0");
+            string limit = LowSpareCapacityLimit.ToString("0.0");
+
+            Paragraph key = new Paragraph();
+            key.Inlines.Add(new Run("Practical spare capacity arrows: "));
+            key.Inlines.Add(new Run("red, below " + zero) { Foreground = NoSpareCapacityBrush });
+            key.Inlines.Add(new Run("; "));
+            key.Inlines.Add(new Run("orange, from " + zero + " to below " + limit) { Foreground = LowSpareCapacityBrush });
+            key.Inlines.Add(new Run("; usual arrow colour, " + limit + " or more."));
+            doc.Blocks.Add(key);
+        }
+        #endregion
     }
 }
